Key-based removal and key-based lookup do not agree today. Lookup with FindAll and FindOrCreate first checks entries that were added in this context but not yet saved, and then the database. Removal by key only queries the database, so an entry created earlier in the same unit of work, for example by FindOrCreate, cannot be discarded through its key. Callers must find the entry themselves and then remove it. We want a removal by the three key values that matches FindAll. It should cover pending entries as well as stored rows, in both the obsolete synchronous style and the async style.

Removal by key currently goes through `Remove(pk1, pk2, pk3)` and `RemoveAsync`. Both call `Find`/`FindAsync`, which run `QueryByPk` against `DbSet`. `RemoveAsync` already carries a comment saying that only the database is searched, not `Added()`. A `DbSet` query is translated into SQL and runs against stored rows only, so an entity that sits in the context in the added state is invisible to it. That entity is found again only through `FindAdded`, which compiles the `ByPk` expression and scans `Added()` in memory.

This leaves a gap in the class's own workflow. `FindOrCreateAsync` can return an entry that `CreateDefault` has just attached through `Add`, and, when an override of `CreateDefault` sets the key values, `FindAllAsync` will keep finding it by key. If the caller then decides the entry is not wanted and calls `RemoveAsync` with the same keys, the database query finds nothing. `Remove` is then handed `null` instead of the pending entry. Find-or-create followed by remove-by-key does not round-trip, and nothing tells the caller why.

Here is a concrete case. Suppose a subclass overrides `CreateDefault` to set the three key properties, and a caller runs `FindOrCreateAsync(1, 2, 3)` on an empty table. The entry is added but not saved. Today `RemoveAsync(1, 2, 3)` gets `null` from `FirstOrDefaultAsync`, and the pending entry stays in the context and would be inserted on the next save. With the new method, `RemoveAllAsync(1, 2, 3)` gets the pending entry back from `FindAdded` and hands it to the same `Remove(entry)` that `RemoveAsync` uses. For a key that exists only as a stored row, say `(4, 5, 6)`, `FindAdded` returns `null`, the call falls through to `FindAsync`, and the result is exactly what `RemoveAsync(4, 5, 6)` gives today.

I considered changing `Remove`/`RemoveAsync` themselves to search `Added()` first. That would quietly change what existing callers get. Today they never touch pending entries, and some may rely on that, for instance to drop a stored row while keeping a freshly added replacement with the same key. The file already has a naming convention for this split. `Find` means database only and `FindAll` means `Added()` first, then the database. So the lookup-side wording carries over to removal as `RemoveAll`/`RemoveAllAsync`, built on `FindAll`/`FindAllAsync`. The old pair stays unchanged, and its comments point to the new one.

The "All" in the name follows `FindAll`, not "every matching row". Like `FindAll`, the new methods act on a single entry: the first match in `Added()` if there is one, otherwise the first database row. Where `ByPk` does not single out one row, which the `CountAsync` comment allows for, only one entry is removed. I say this in a comment so nobody reads the name as a bulk delete. Bulk removal would also need a decision on whether to remove both the pending and the stored entries. That is a separate feature.

The synchronous variant gets the same `[Obsolete]` attribute as its neighbours, pointing at the async twin, and it calls the obsolete `FindAll` just as `Remove` calls `Find`. The async variant passes the nullable token straight through, because `FindAllAsync` already maps `null` to `CancellationToken.None`. When nothing matches, both new methods pass `null` to `Remove(entry)`, the same as the existing key-based removals do, so they share that outcome with no extra guard. Removing an entity that is still in the added state probably just detaches it in Entity Framework rather than scheduling a delete. That is what the caller wants here, but it depends on the base `Remove` and still has to be checked there.

Besides the two new methods, the header comment gets a sentence on how the removal pair relates to the lookup pair. The comment in `RemoveAsync` names the alternative, and the synchronous `Remove` gets the same note. Nothing the interface exposes is renamed or changes behaviour.

A test should add an entry through `FindOrCreateAsync` with a subclass that sets the keys in `CreateDefault`. It should then check that `RemoveAsync` with those keys leaves the entry pending, while `RemoveAllAsync` returns it and leaves it no longer in `Added()`. A second case should seed a saved row and check that `RemoveAllAsync` and `RemoveAsync` return the same entity for its keys. A third should check that a key matching nothing gives the same result from both.

@@ -3,8 +3,9 @@
  * key values. Every operation starts from the subclass's ByPk expression. Database operations
  * apply it as a LINQ-to-Entities filter on DbSet, while FindAdded compiles it and scans Added() in
  * memory. FindAll checks Added() before the database, and FindOrCreate falls back to CreateDefault
- * only when both return null. Each obsolete synchronous method has an async twin built on the same
- * queries.
+ * only when both return null. Remove looks only in the database, while RemoveAll removes whatever
+ * FindAll returns, so an entry still pending in Added() can be discarded by its key as well. Each
+ * obsolete synchronous method has an async twin built on the same queries.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,7 @@
 
         public TEntry Remove(TPk1 pk1, TPk2 pk2, TPk3 pk3)
         {
+            // Only the database is searched here, not Added(); RemoveAll includes pending entries.
             var entry = Find(pk1, pk2, pk3);
 
             return Remove(entry);
@@ -110,8 +112,29 @@
 
         public async Task<TEntry> RemoveAsync(TPk1 pk1, TPk2 pk2, TPk3 pk3, CancellationToken? cancellationToken = default)
         {
-            // Only the database is searched here, not Added().
+            // Only the database is searched here, not Added(); RemoveAllAsync includes pending
+            // entries.
             var entry = await FindAsync(pk1, pk2, pk3, cancellationToken);
+
+            return Remove(entry);
+        }
+
+        [Obsolete("Please use 'RemoveAllAsync'")]
+
+        public TEntry RemoveAll(TPk1 pk1, TPk2 pk2, TPk3 pk3)
+        {
+            // Like FindAll, Added() is searched before the database, and only the first match is
+            // removed; "All" refers to where it looks, not to how many entries are removed.
+            var entry = FindAll(pk1, pk2, pk3);
+
+            return Remove(entry);
+        }
+
+        public async Task<TEntry> RemoveAllAsync(TPk1 pk1, TPk2 pk2, TPk3 pk3, CancellationToken? cancellationToken = default)
+        {
+            // A pending entry from Added() wins over a stored row with the same key, so an entry
+            // returned by FindOrCreateAsync can be discarded again before it is saved.
+            var entry = await FindAllAsync(pk1, pk2, pk3, cancellationToken);
 
             return Remove(entry);
         }
